Once every quest in a group is Complete, asking the group for its last completed quest gives nothing, although the final quest plainly is that one. Callers should be able to opt in to getting it for finished groups. Callers that do not ask must see no difference.

GetLastCompletedQuest looks for an open quest at index 1 or later and returns its predecessor when that predecessor is Complete. The answer therefore hangs on something still being open. When the last quest in the list finishes, no quest is Available or Building any more, the scan runs out and the method returns null. The group loses its last completed quest exactly when it has the most completed quests.

I don't want to change the plain call. A null there can be read as "nothing is in progress after a completed quest", and some caller probably relies on that, so the new answer has to be requested. An optional parameter, includeFinishedGroup, defaulting to false, keeps existing calls compiling with the same result. A separate method would leave callers to combine two lookups themselves. Returning the highest-index Complete quest whenever the scan fails would be broader than needed: it would also answer for groups that are stalled with a quest neither open nor Complete, which is a different situation from being finished.

With statuses Complete, Complete, Available, the second quest comes back now and still does, whatever the flag says, because the scan runs first. With Complete, Complete, Complete, the result today is null; it stays null by default and becomes the third quest when the flag is true. A group holding a single Complete quest likewise goes from null to that quest on request. An empty group needs care, since GroupIsCompleted is true for it as well, so the fallback also requires a non-zero count before it indexes the list.

The comment at the top says each lookup returns the first match or null, which the fallback makes inexact, so it needs a sentence about this exception. Tests should pin the all-Complete group with and without the flag, the empty group with the flag, and a group with an open quest at index 0 followed by unfinished ones, which must remain null either way.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of quests under one group id and answers queries by scanning that list
  * from the front. A quest counts as open when its status is Available or Building, and each lookup
- * returns the first match in list order or null.
+ * returns the first match in list order or null. Only GetLastCompletedQuest can be asked to fall
+ * back to the final quest of a group whose quests are all Complete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +44,11 @@
             return null;
         }
 
-        public Quest GetLastCompletedQuest()
+        public Quest GetLastCompletedQuest(bool includeFinishedGroup = false)
         {
+            // A group whose quests are all Complete has no open quest, so it gives null unless
+            // includeFinishedGroup is set, in which case the final quest in the list is returned.
+            //
             // Finds the first open quest at index 1 or later whose predecessor is Complete and
             // returns that predecessor; for statuses Complete, Complete, Available it returns the
             // second quest, and an open quest at index 0 is never considered.
@@ -61,6 +65,12 @@
                         }
                     }
                 }
+            }
+
+            // GroupIsCompleted is also true for an empty group, which has no final quest to return.
+            if (includeFinishedGroup && _quests.Count > 0 && GroupIsCompleted())
+            {
+                return _quests[_quests.Count - 1];
             }
 
             return null;
